The settings service refreshes the remote app settings but gives the rest of the app no way to learn that they changed. A screen that reads the VIP, ordering or backend sections keeps whatever it read earlier. A new fetch or an invalidation after activation goes unnoticed until that screen happens to poll again. I want the service to announce every change to the held settings, from a successful fetch or from invalidation, and to pass both the old and the new settings. A subscriber that throws must not turn a good fetch into a failed one.

The service keeps its state in one static property, TaxiAppSettings, and in a stopwatch. FetchAsync posts a request and, if the response is present and reports Success, replaces the property. It then restarts the stopwatch, rebuilds the logger from the backend section and returns the new model. InvalidateTaxiAppSettings sets the property to null so that IsFetchRequired turns true at once. Nothing tells anyone that either of these happened. Consumers read the static property when they need it. MainViewModel drives the refresh by checking IsFetchRequired and calling FetchAsync. The ordering, VIP and accounts view models copy values such as Vip.Accounts or Ordering.PoiLookupEnable into their own fields when they initialise, and never look again.

The missing piece is a notification. I want a static event on the service, TaxiAppSettingsChanged, with event args that carry Previous and Current. A subscriber can then compare the sections it cares about, for example whether Vip.Enable flipped, without keeping its own copy of the old model. Because the service is static there is no meaningful sender, so the event passes null as the sender.

There are two ways to raise it. One is to turn the auto-property into a backing field and raise from the setter, which would also catch direct assignments. I am not taking that route, because the setter runs in the middle of FetchAsync. At that point the logger has not yet been rebuilt from the new backend section. If the old settings had already passed five minutes, the stopwatch has also not yet been restarted, so a handler would still see IsFetchRequired as true. Raising explicitly, at the two places where the service itself changes the state, gives me control over the order. In FetchAsync the raise comes after the stopwatch restart, the logger rebuild and the information log, just before the return. The setter stays a plain public auto-property, so nothing that assigns to it directly breaks. Such assignments simply do not raise the event, and the task only asks about fetches and invalidation.

Consider a fetch that succeeds while settings A are held and the response carries settings B. Today the property becomes B and the method returns B, and that is all. With the change, the previous value is captured before the assignment, and after the logger rebuild the event fires with Previous A and Current B. For a first fetch the event carries Previous null and Current B. The response deserialises into a new object each time, so a successful fetch always raises, even when the content is the same. Deciding whether anything relevant differs is left to subscribers. When the response is null or not Success, the existing throw still lands in the catch. The method returns null, the old settings stay, and no event fires, which is right because nothing changed.

A successful response whose TaxiAppSettings is itself null is a real case in these lines. The property then becomes null and the logger is built with null Seq values. The event still fires, with Previous A and Current null, and subscribers need to know that Current can be null.

For InvalidateTaxiAppSettings, I capture the old value, clear the property, and raise only if the old value was not null. Invalidating while A is held gives Previous A and Current null. Invalidating when nothing is held keeps today's behaviour and raises nothing, so repeated invalidation does not spam subscribers. The comment there gets a sentence about the event, and the file header gains one explaining when the event fires and what a throwing subscriber does.

The main risk is a subscriber that throws. In FetchAsync the raise happens inside the try, so an exception would reach the catch, log a warning and return null. The caller would then think the fetch failed even though the settings were stored and the stopwatch restarted. A plain multicast invoke would also stop at the first throwing handler, so later subscribers would never hear about the change. The helper therefore walks GetInvocationList and calls each subscriber inside its own try/catch. Any failure is logged with the same Warning call and "TaxiAppSettingsService" text the service already uses. FetchAsync's results and its existing messages stay as they are.

Handlers run on whatever context FetchAsync resumes on. FetchAsync awaits PostAsync without ConfigureAwait(false), so when it is called from a view model that is probably the UI context. Subscribers that touch bindings should still be written defensively. The event args type is small and sits next to the service in the same namespace, with get-only Previous and Current set in its constructor.

A test should pin down several cases. Subscribe, invalidate with non-null settings, and expect exactly one event carrying the old model and null. Invalidate again and expect no second event. Register a throwing handler followed by a recording handler, and check that the recording one still receives the event and that invalidation returns normally. Covering the fetch path needs a stubbed endpoint. It should show that a failed response raises nothing, and that a successful one raises after IsFetchRequired has become false for non-null settings.

@@ -4,7 +4,9 @@
  * DefaultSettingsModel.BaseUrl. A stopwatch restarted on each successful fetch makes
  * IsFetchRequired true when no settings are held or five minutes have passed. Callers are expected
  * to check that flag before calling FetchAsync. Each successful fetch also rebuilds the logger
- * from the backend settings it received.
+ * from the backend settings it received. TaxiAppSettingsChanged is raised after each successful
+ * fetch and after an invalidation that actually drops settings. A subscriber that throws is logged
+ * and does not stop other subscribers or fail the fetch.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,10 @@
 
         public static TaxiAppSettingsModel TaxiAppSettings { get; set; }
 
+        // Raised with a null sender, since the service is static. Direct assignments to
+        // TaxiAppSettings do not raise it; only FetchAsync and InvalidateTaxiAppSettings do.
+        public static event EventHandler<TaxiAppSettingsChangedEventArgs> TaxiAppSettingsChanged;
+
         public static bool IsFetchRequired
         {
             get
@@ -36,8 +42,14 @@
         public static void InvalidateTaxiAppSettings()
         {
             // Clearing the settings makes IsFetchRequired true at once without touching the
-            // stopwatch.
+            // stopwatch. Subscribers are told only when there were settings to drop.
+            var previousSettings = TaxiAppSettings;
             TaxiAppSettings = null;
+
+            if (previousSettings != null)
+            {
+                RaiseTaxiAppSettingsChanged(previousSettings, null);
+            }
         }
 
         public static async Task<TaxiAppSettingsModel> FetchAsync()
@@ -62,6 +74,7 @@
                     throw new Exception("Invalid response");
                 }
 
+                var previousSettings = TaxiAppSettings;
                 TaxiAppSettings = response.TaxiAppSettings;
                 TaxiAppSettingsFetched.Restart();
 
@@ -73,6 +86,10 @@
 
                 Serilog.Log.Logger.Here().Information("TaxiAppSettingsService");
 
+                // Subscribers hear about the new settings only after the stopwatch restart and the
+                // logger rebuild, so they see the fresh fetch time and log through the new sink.
+                RaiseTaxiAppSettingsChanged(previousSettings, TaxiAppSettings);
+
                 return TaxiAppSettings;
             }
             catch (Exception exception)
@@ -81,5 +98,43 @@
                 return null;
             }
         }
+
+        private static void RaiseTaxiAppSettingsChanged(TaxiAppSettingsModel previous, TaxiAppSettingsModel current)
+        {
+            var handler = TaxiAppSettingsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var args = new TaxiAppSettingsChangedEventArgs(previous, current);
+
+            // Each subscriber runs on its own so that one failing handler neither hides the change
+            // from the others nor turns a stored fetch into a failed one.
+            foreach (EventHandler<TaxiAppSettingsChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(null, args);
+                }
+                catch (Exception exception)
+                {
+                    Serilog.Log.Logger.Here().Warning(exception, "TaxiAppSettingsService");
+                }
+            }
+        }
+    }
+
+    internal class TaxiAppSettingsChangedEventArgs : EventArgs
+    {
+        public TaxiAppSettingsChangedEventArgs(TaxiAppSettingsModel previous, TaxiAppSettingsModel current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public TaxiAppSettingsModel Previous { get; }
+
+        public TaxiAppSettingsModel Current { get; }
     }
 }
